The grading key printed for each skill does not always give a score exactly one grade. When a skill is worth more than 100 points, some scores can fall between two grades and appear nowhere. When it is worth very few, the same score can be listed under two or more grades. Every score from zero to the skill's total should belong to exactly one grade, and zero points should always be the worst one. Grades that no score can reach should be left out of the key. Keys that are already unambiguous, and the key of a skill worth nothing, must stay as they are.

The grading key is what a teacher uses to turn a score into a grade, so the one property it must have is that any whole score leads to one grade and only one. The present calculation does not guarantee that. It works for mid-sized totals and fails at both ends, and the two failures share a cause.

GetGradeTableSpecification gives each grade two percentages, for example 95 as the lower limit of grade 1 and 94 as the upper limit of grade 2. GetGradeTable scales both to points and rounds each on its own. Percentages that are neighbours do not have to be neighbours once they are points, so the two sides of a boundary are computed separately and then have to be brought back together.

The repair for that is the row of five comparisons at the end of GetGradeTable. Each one handles a single situation: an upper bound that equals the lower bound of the grade above is lowered by one, provided the grade still has room. Nothing there handles an upper bound that lies too far below its neighbour, and nothing resolves the equality when the grade has no room.

A total of 200 shows the first hole. The ratio is 0.5, so grade 1 runs from 200 to 190, grade 2 from 188 to 168, grade 3 from 166 to 146, grade 4 from 144 to 120, grade 5 from 118 to 52 and grade 6 from 50 to 0. Scores of 189, 167, 145, 119 and 51 have no grade at all. One percent is two points here, and the one-percent step between the limits becomes a missing point.

A total of 5 shows the second. Grade 1 is 5 to 5 and grade 2 ends up as 4 to 4. The limits of grade 3 are 4.15 and 3.65, which both round to 4, so its upper bound equals the bound above it but is not greater than its own lower bound, and the guard leaves it alone. The key then lists 4 points under both grade 2 and grade 3.

I could add more comparisons, raising a bound where there is a gap and dropping a grade where there is no room. That would keep two independently rounded numbers per boundary and pile corrections on top. The upper percentage carries no information of its own: a grade simply starts right below the grade above it. So I keep only the lowest percentage of each grade and derive the start, beginning with the full total and continuing one point below the previous end. Gaps and overlaps then cannot arise.

Another way is to compute the percentage of every score and look up its grade. I decide against it because it moves boundaries that are fine today. With 20 points, 26 percent is 5.2 and rounds to 5, so 5 points is still grade 5, although 5 of 20 is only 25 percent. Keeping the rounded lower limits preserves that outcome, and a grading key should not shift for reasons unrelated to the defect.

That also settles what happens to totals that work now. Up to 100 points, neighbouring limits are at most one point apart before rounding, so the rounded values are either equal or one apart. If they are one apart, the present upper bound is already one below the end above it. If they are equal and the grade has room, the present correction lowers it to the same number. For 20 points, grade 1 is 20 to 19 and grade 2 is 18 to 17 under both calculations.

For 200 points the new ranges are 200 to 190, 189 to 168, 167 to 146, 145 to 120, 119 to 52 and 51 to 0. For 5 points they are 5 to 5 for grade 1, 4 to 4 for grade 2, 3 to 3 for grade 4, 2 to 1 for grade 5 and 0 to 0 for grade 6. Grade 3 would start at 3 and end at 4, which means no score reaches it. A contested score thus goes to the better grade, in line with letting the rounded limit decide.

An unreachable grade has to be represented somehow. Printing a reversed range would be nonsense, and a Grade element without StartValue and EndValue would surprise whatever reads those attributes. I leave the element out, so every Grade that is present still carries Key, StartValue and EndValue. The studio window passes this data to its browser for the questions, answers and trainer views; the templates behind them probably loop over the grades, but it still has to be checked that none of them counts on exactly six.

A total of 1 needs care. The lower limit of grade 5 is 0.26, which rounds to 0, so favouring the better grade would give a score of 0 a grade 5 and leave grade 6 empty. That is plainly wrong for an empty paper. GetGradeValueRatio therefore never turns a percentage above zero into fewer than 1 point. The key for 1 point becomes grade 1 for 1 and grade 6 for 0, where today grades 1 to 4 all claim the 1 and grades 5 and 6 both claim the 0. For 2 points the same limit is 0.52 and already rounds to 1, so larger totals are unaffected.

A total of 0 is a separate matter. Today the ratio is infinite and each grade reads 0 to 0. There is no score to distribute, so I keep that key through an explicit branch rather than let the new rule single out grade 6. A negative sum would only come from negative target values, which make no sense for a question; it ends with grade 6 alone at 0 to 0, and I do not build anything further for it.

For the data structures, the order of the grades now matters, since each start depends on the previous end. A dictionary makes no promise about enumeration order, so the specification becomes a list of key and percentage pairs, best grade first. The result becomes a list of a small private GradeRange type, because StartValue and EndValue read better than indexes 0 and 1, and the question whether a range is empty gets one obvious home. All of this is private, so the entry point and its callers are untouched.

Tests should pin the property first: for a spread of totals from 1 to a few hundred, every score from 0 to the total lies in exactly one Grade. On top of that I want the exact ranges for 200, 5 and 1, the unchanged ranges for 20, and the six zero ranges for a skill without points. Building a skill with a chosen total probably depends on the test items the provider supplies, so the fixture for that has to be checked.

@@ -4,7 +4,8 @@
  * items and emptied categories and skills are removed first, each skill then gets full test item
  * elements from ExaminationProvider in place of its categories, and finally a GradingKeys block is
  * put in front. For every skill the grading key sums the question target values and scales a fixed
- * percentage grade table to that sum.
+ * percentage grade table to that sum, so that every score from 0 to the sum has exactly one grade.
+ * Grades that no score can reach are left out of the key.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,32 @@
 {
     public class TestScriptEngine
     {
+        #region private types
+        /// <summary>
+        /// The points of one grade, upper bound first: StartValue is the highest and EndValue the
+        /// lowest score that earns the grade.
+        /// </summary>
+        private class GradeRange
+        {
+            public GradeRange(int theKey, int theStartValue, int theEndValue)
+            {
+                Key = theKey;
+                StartValue = theStartValue;
+                EndValue = theEndValue;
+            }
+
+            public int Key { get; private set; }
+            public int StartValue { get; private set; }
+            public int EndValue { get; private set; }
+
+            // A range that starts below its own end contains no score.
+            public bool IsEmpty
+            {
+                get { return StartValue < EndValue; }
+            }
+        }
+        #endregion
+
         #region public methods
         public static XElement GetTestScriptData(object theTestScriptSpecification)
         {
@@ -108,57 +135,65 @@
 
         private static XElement GetGradingKeyGrades(int theActualValue)
         {
-            Dictionary<int, List<int>> aGradTable = GetGradeTable(GetGradeTableSpecification(), theActualValue);
+            List<GradeRange> aGradeTable = GetGradeTable(GetGradeTableSpecification(), theActualValue);
             XElement aGrades = new XElement("Grades");
 
-            foreach (int aKey in aGradTable.Keys){
+            // With few points some grades cannot be reached by any score; they get no element.
+            foreach (GradeRange aRange in aGradeTable.Where(aGrade => !aGrade.IsEmpty)){
                 aGrades.Add(new XElement("Grade",
-                                        new XAttribute("Key", aKey.ToString()),
-                                        new XAttribute("StartValue", aGradTable[aKey][0].ToString()),
-                                        new XAttribute("EndValue", aGradTable[aKey][1].ToString())));
+                                        new XAttribute("Key", aRange.Key.ToString()),
+                                        new XAttribute("StartValue", aRange.StartValue.ToString()),
+                                        new XAttribute("EndValue", aRange.EndValue.ToString())));
             }
             return aGrades;
         }
 
         /// <summary>
-        /// Each grade maps to a percentage band, upper bound first; grade 1 covers 100 to 95
-        /// percent, grade 6 covers 25 to 0.
+        /// Each grade is paired with the lowest percentage that earns it. The list runs from the
+        /// best grade to the worst, because every grade starts right below the one before it. The
+        /// last grade has to end at 0.
         /// </summary>
-        private static Dictionary<int, List<double>> GetGradeTableSpecification()
-        {
-            Dictionary<int, List<double>> aGradeRange = new Dictionary<int, List<double>>();
-
-            aGradeRange.Add(1, new List<double>() { 100, 95 });
-            aGradeRange.Add(2, new List<double>() { 94, 84 });
-            aGradeRange.Add(3, new List<double>() { 83, 73 });
-            aGradeRange.Add(4, new List<double>() { 72, 60 });
-            aGradeRange.Add(5, new List<double>() { 59, 26 });
-            aGradeRange.Add(6, new List<double>() { 25, 0 });
-            return aGradeRange;
-        }
-
-        private static Dictionary<int, List<int>> GetGradeTable(Dictionary<int, List<double>> theGradSpecification, double theActualValue)
-        {
-            Dictionary<int, List<int>> aGradeTable = new Dictionary<int, List<int>>();
+        private static List<KeyValuePair<int, double>> GetGradeTableSpecification()
+        {
+            List<KeyValuePair<int, double>> aGradeLimits = new List<KeyValuePair<int, double>>();
+
+            aGradeLimits.Add(new KeyValuePair<int, double>(1, 95));
+            aGradeLimits.Add(new KeyValuePair<int, double>(2, 84));
+            aGradeLimits.Add(new KeyValuePair<int, double>(3, 73));
+            aGradeLimits.Add(new KeyValuePair<int, double>(4, 60));
+            aGradeLimits.Add(new KeyValuePair<int, double>(5, 26));
+            aGradeLimits.Add(new KeyValuePair<int, double>(6, 0));
+            return aGradeLimits;
+        }
+
+        private static List<GradeRange> GetGradeTable(List<KeyValuePair<int, double>> theGradSpecification, int theActualValue)
+        {
+            List<GradeRange> aGradeTable = new List<GradeRange>();
+
+            // Without points there is no score to distribute; every grade then reads 0 to 0.
+            if (theActualValue == 0)
+            {
+                foreach (KeyValuePair<int, double> aLimit in theGradSpecification)
+                    aGradeTable.Add(new GradeRange(aLimit.Key, 0, 0));
+                return aGradeTable;
+            }
+
             // Dividing a percentage by 100/actual turns it into points. For example, with 20
-            // points the ratio is 5, grade 1 becomes 20–19 and grade 2 becomes 19–17 (94/5 = 18.8
-            // rounds to 19). With 0 points the ratio is infinite, every bound becomes 0, and none
-            // of the adjustments below apply.
+            // points the ratio is 5 and grade 1 ends at 19 (95/5), so grade 2 starts at 18 and
+            // ends at 17 (84/5 = 16.8 rounds to 17).
             double aGradeRatio = 100.0 / theActualValue;
-
-            foreach (int aKey in theGradSpecification.Keys){
-                aGradeTable.Add(aKey, new List<int>() { GetGradeValueRatio(theGradSpecification[aKey][0], aGradeRatio), 
-                                                        GetGradeValueRatio(theGradSpecification[aKey][1], aGradeRatio)});
-            }
-            // Where rounding makes a grade's upper bound equal the lower bound of the grade above,
-            // it is lowered by one so the ranges do not overlap, unless that would take it below
-            // its own lower bound (never below 0). In the example, grade 2 then starts at 18. The
-            // checks run in order, and each one uses the bound adjusted before it.
-            if (aGradeTable[2][0] == aGradeTable[1][1] && aGradeTable[2][0] > aGradeTable[2][1]) aGradeTable[2][0] = aGradeTable[2][0] - 1;
-            if (aGradeTable[3][0] == aGradeTable[2][1] && aGradeTable[3][0] > aGradeTable[3][1]) aGradeTable[3][0] = aGradeTable[3][0] - 1;
-            if (aGradeTable[4][0] == aGradeTable[3][1] && aGradeTable[4][0] > aGradeTable[4][1]) aGradeTable[4][0] = aGradeTable[4][0] - 1;
-            if (aGradeTable[5][0] == aGradeTable[4][1] && aGradeTable[5][0] > aGradeTable[5][1]) aGradeTable[5][0] = aGradeTable[5][0] - 1;
-            if (aGradeTable[6][0] == aGradeTable[5][1] && aGradeTable[6][0] > aGradeTable[6][1]) aGradeTable[6][0] = aGradeTable[6][0] - 1;
+            int aStartValue = theActualValue;
+
+            // Only the lower bounds are scaled. Each grade starts one point below the end of the
+            // grade before it, so the ranges neither overlap nor leave a score out. Where two
+            // lower bounds round to the same score, the better grade keeps it and the range of the
+            // other one is empty.
+            foreach (KeyValuePair<int, double> aLimit in theGradSpecification)
+            {
+                int aEndValue = GetGradeValueRatio(aLimit.Value, aGradeRatio);
+                aGradeTable.Add(new GradeRange(aLimit.Key, aStartValue, aEndValue));
+                aStartValue = aEndValue - 1;
+            }
             return aGradeTable;
         }
 
@@ -166,7 +201,10 @@
         {
             // Math.Round rounds midpoints to the even neighbour by default, so 12.5 becomes 12 and
             // 13.5 becomes 14.
-            return (int)Math.Round(theGradeValue / theGradeRatio);
+            int aPoints = (int)Math.Round(theGradeValue / theGradeRatio);
+            // A grade that asks for more than 0 percent needs at least one point; otherwise a
+            // skill worth a single point would give grade 5 for a score of 0.
+            return theGradeValue > 0 ? Math.Max(1, aPoints) : aPoints;
         }
         #endregion
     }
